In the account dialog for invoices, an account the user has picked by hand is thrown away as soon as the payment term changes, and the automatic default takes its place without notice. The wrong bank account can then end up on the invoice. A hand-picked account should stay selected for as long as it meets the rules for the current term. If it does not, the usual default should appear, and the user's pick should come back once a term that accepts it is selected. For users who never pick an account, the defaults must stay exactly as they are.

DetermineSelectedAccount runs once the accounts are loaded and again on every later change of the payment term. Each time it assigns SelectedAccount from scratch, looking only at the term and the account list. It never asks what was selected before, so a deliberate choice is treated the same as a default computed a moment earlier. Someone who picks the account first and corrects the term second loses the pick, and nothing in this code signals it.

The root cause is that the view model cannot tell the two origins apart. The SelectedAccount setter simply stores the value, and the default logic goes through that same setter. By the time the term changes, there is only one current account and no record of who put it there. Comparing the current account with the previous default would be fragile, so I want the user's choice recorded separately, at the moment it is made.

I keep that record in a private field, ChosenAccount, which the setter fills. The default must then not pass through the setter, or every default would count as a choice. The class already has a way around this: the constructor sets the preselected term through SetValue with the property name, bypassing the setter. I use the same form for SelectedAccount. It should raise the same change notification as the one-argument call, since that one probably just infers the name, but this is worth checking in the base class.

A two-way binding may write a value straight back after it has been notified. If the control echoes the default into the setter, that must not turn it into a user choice. So the setter records the value only when it is a different object from the account already selected. An echo is the same instance and leaves the field alone. The cost is that re-selecting the account already shown does not pin it, which I accept because a selection control normally reports no change there either.

Next I need to define when a pick still fits. The existing branches already contain the answer, but only as three searches that each return one account. For direct debit, an account needs the Mitgliedbeitraege flag and then either the Lastschrift flag or a period containing today. For any other term, or none, it needs a period containing today. I turn this into GetCandidateAccounts, which yields the fitting accounts with the preferred default first. The default is its first element and a pick fits if it is in the sequence, so the two rules cannot drift apart.

The alternative would be to keep any pick unconditionally. I reject that because moving to direct debit could leave an account selected that is not meant for membership fees at all, which the present rule never does. Another option is to forget a pick once it stops fitting. That punishes someone who merely clicks through the terms, so ChosenAccount is left untouched in that case and becomes effective again when a suitable term returns.

Take three accounts in this order: A, valid today with no flags; B, valid today with no flags; and C, with both Mitgliedbeitraege and Lastschrift. Under a term that is not direct debit, the default is A, and the user picks B. Switching to another such term gives A under the present lines and B under the new ones. Switching to direct debit gives C in both, because B lacks the Mitgliedbeitraege flag. Going back then gives A today, whereas the new lines find B among the candidates and select it again.

One case needs a conscious decision. Suppose B carries Mitgliedbeitraege but not Lastschrift and is valid today. On a switch to direct debit the present code jumps to C, because the Lastschrift flag has priority. With the new rule a hand-picked B stays, since it is an account the second priority would accept. I think that is right: the order expresses a preference between defaults, not a ban. EditViewModel also tests the selected account for the Lastschrift flag itself, so such a selection is already something it deals with.

Without a pick, the outcome must not move. FirstOrDefault over the Lastschrift accounts followed by the others valid today finds the same account as the two searches in turn, and null when neither has a match. I leave the sequence lazy so that validity periods are still examined only as far as needed, instead of for every account up front. This is why the method returns IEnumerable and the file needs System.Collections.Generic. One small gain follows: the direct-debit branch no longer sets SelectedAccount to null briefly before trying its second priority.

Two edge cases remain. If the term changes before the accounts have arrived, the sequence is empty and SelectedAccount becomes null, as it does now. If a user clears the selection, the setter records null and the defaults apply again at the next change of term. The constructor signature and public properties stay as they are, so EditViewModel goes on reading SelectedAccount and SelectedZahlungsbedingung in the same way.

Tests should pin the sequence with A, B and C, including the return of B after the detour through direct debit. They should also cover B with Mitgliedbeitraege being kept over C, an expired pick giving way to the default, and a setter call with the already selected default not being remembered as a choice. Finally, a set of cases without any pick should fix the default for direct debit, for another term and for no term, so that the reordering of the logic is held to its present results.

@@ -3,8 +3,10 @@
  * chosen payment term. The constructor stores the owner IDs and the payment terms and sets the
  * preselected term through SetValue, bypassing the property setter and its change callback. It
  * then starts loading. DetermineSelectedAccount runs once the accounts are loaded and again on
- * every later change of the payment term.
+ * every later change of the payment term. It keeps an account the user picked by hand while that
+ * account fits the term, and picks the default otherwise.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +23,11 @@
     /// </summary>
     private int? FirmaId;
     private int? PersonId;
+
+    /// <summary>
+    /// The account the user last picked by hand, or null while only defaults have been selected.
+    /// </summary>
+    private AccountViewModel ChosenAccount;
 
     public ObservableCollection<AccountViewModel> Accounts {get;  private set;} = new ObservableCollection<AccountViewModel>();
 
@@ -58,7 +65,16 @@
     public AccountViewModel SelectedAccount
     {
         get => GetValue<AccountViewModel>();
-        set => SetValue(value);
+        set
+        {
+            // A binding may write the current default straight back; that is not a choice of the user.
+            if (!ReferenceEquals(value, SelectedAccount))
+            {
+                ChosenAccount = value;
+            }
+
+            SetValue(value);
+        }
     }
 
     public ObservableCollection<PaymentTermViewModel> Zahlungsbedingungen { get; private set; }
@@ -69,6 +85,10 @@
         set => SetValue(value, OnSelectedZahlungsbedingungChanged, nameof(SelectedZahlungsbedingung));
     }
 
+    /// <summary>
+    /// Checks the selected account against the new term. An account picked by hand is only replaced
+    /// when it does not fit that term.
+    /// </summary>
     private void OnSelectedZahlungsbedingungChanged()
     {
         DetermineSelectedAccount();
@@ -76,26 +96,44 @@
 
     private void DetermineSelectedAccount()
     {
-        // For direct-debit terms only accounts flagged for membership fees qualify. One also
-        // flagged Lastschrift wins; failing that, the first one whose period contains today wins.
-        // If none qualify, SelectedAccount becomes null. For any other term, or no term, the first
-        // account valid today is picked.
+        var candidates = GetCandidateAccounts();
+
+        // ChosenAccount is not cleared when it does not fit, so it returns with a term that accepts
+        // it. If there is no candidate at all, SelectedAccount becomes null.
+        var account = ChosenAccount is not null && candidates.Contains(ChosenAccount)
+            ? ChosenAccount
+            : candidates.FirstOrDefault();
+
+        // The property setter is bypassed, because it would record a default as a choice of the user.
+        SetValue(account, nameof(SelectedAccount));
+    }
+
+    /// <summary>
+    /// Returns the accounts that fit the selected payment term, with the preferred default first.
+    /// The sequence is lazy, so validity periods are only examined as far as needed.
+    /// </summary>
+    private IEnumerable<AccountViewModel> GetCandidateAccounts()
+    {
+        // For direct-debit terms only accounts flagged for membership fees qualify. For any other
+        // term, or no term, every account valid today does.
         if (SelectedZahlungsbedingung is not null && SelectedZahlungsbedingung.Zahlungsweise == (int)Zahlarten.Lastschrift)
         {
-            var eligibleAccounts = Accounts.Where(x => x.Nutzungsart is not null && x.Nutzungsart.Value.HasFlag(BankverbindungNutzungsart.Mitgliedbeitraege)).ToArray();
-            
-            // Priority 1: Account that has BuchungsTyp == lastschrift 
-            SelectedAccount = eligibleAccounts.Where(x => x.Nutzungsart.Value.HasFlag(BankverbindungNutzungsart.Lastschrift)).FirstOrDefault();
-            
-            // Priority 2: Account that has no BuchungsTyp == lastschrift and has valid date
-            if (SelectedAccount is null)
-            {
-                SelectedAccount = eligibleAccounts.Where(x => !x.Nutzungsart.Value.HasFlag(BankverbindungNutzungsart.Lastschrift) && x.OriginalItem.Gültigkeit.Contains(System.DateTime.Today)).FirstOrDefault();
-            }
+            var eligibleAccounts = Accounts.Where(x => x.Nutzungsart is not null && x.Nutzungsart.Value.HasFlag(BankverbindungNutzungsart.Mitgliedbeitraege));
+
+            // Priority 1: Accounts that have BuchungsTyp == lastschrift
+            var directDebitAccounts = eligibleAccounts.Where(x => x.Nutzungsart.Value.HasFlag(BankverbindungNutzungsart.Lastschrift));
+
+            // Priority 2: Accounts that have no BuchungsTyp == lastschrift and have a valid date
+            var otherAccounts = eligibleAccounts.Where(x => !x.Nutzungsart.Value.HasFlag(BankverbindungNutzungsart.Lastschrift) && IsValidToday(x));
+
+            return directDebitAccounts.Concat(otherAccounts);
         }
-        else
-        {
-            SelectedAccount = Accounts.Where(x => x.OriginalItem.Gültigkeit.Contains(System.DateTime.Today)).FirstOrDefault();
-        }
-   }
+
+        return Accounts.Where(x => IsValidToday(x));
+    }
+
+    private static bool IsValidToday(AccountViewModel account)
+    {
+        return account.OriginalItem.Gültigkeit.Contains(System.DateTime.Today);
+    }
 }
